In a makefile with backslash-continued lines, physical line numbers and entries stop agreeing. Looking up a line near the end can report the end of the document instead of the entry holding it, so searches limited to a line range cover too much. Newly added variables get a number already used by an earlier entry, and a line inserted inside a continued entry overlaps it. Lookups should find the entry that really holds the line. Every inserted entry should get the physical lines it occupies, including when its own value is continued, with later entries moved down to match.

The root of this is one comparison in FindEntryIndex. It takes a physical line number, yet it decides that the number is past the end by testing it against this.Lines.Count, which counts entries. The two agree only while every entry covers one physical line. As soon as one entry has continuations there are fewer entries than lines, and a perfectly valid line near the bottom satisfies line >= this.Lines.Count and comes back as the end of the list.

Take a document whose first entry is SRC over lines 0 to 2, followed by CC on line 3 and LD on line 4. That is three entries. Asking for line 3 today gives 3, the list end, although the entry holding line 3 is at index 1. With the test made against the document's EndLine, which is 4 here, line 3 is accepted. The backward walk then starts at index 2, sees that LD does not hold the line, and stops at index 1. Line 5 still gives 3, because it really is past the end.

The walk also needs a different starting point. It begins at the index equal to the line number, which is safe now only because larger numbers have already been turned away. Once line 4 is allowed through in a list of three entries, that start would run off the list, so I cap it at the last index. Starting no higher than the line number remains sound, since in a document numbered from 0 each entry uses at least one physical line and so never sits at an index above its own start. A negative line still skips the loop and gives 0.

EnsureVariable and SetAssignment lean on the faulty comparison. Both pass this.Lines.Count as the line number, and the new entry lands at the end only because the lookup mistakes that count for a line past the end. In the example the new variable goes to index 3 but is stamped with line 3, the same as CC, and the document's last line then appears to be 3. If I corrected the lookup alone, things would get worse: 3 would resolve to CC and the variable would be placed before it. Both methods mean "at the end", so I have them call AppendLine, which says exactly that, and the new entry becomes line 5.

The insertion itself trusts the number it is handed. Inserting at line 1 of the example finds SRC at index 0, stamps the new entry with 1 and shifts SRC to 1 through 3, so two entries claim line 1. I prefer to derive the number from where the entry actually goes: the start of the entry it displaces, or one past EndLine when nothing follows. The new entry then takes line 0 and SRC takes 1 through 3. Clamping the argument in each caller would repeat the same rule and still miss the case inside a continued entry.

Deriving the number also settles the empty document. There a header comment is placed at line 0 and the given number is incremented. That works for a count of 0, but a request for line 1 would become line 2 and leave a gap. Using the header's own EndLine gives 1 whichever number came in, so the increment can go.

The assumption that an inserted entry spans one line is the same mistake on the way in. A value containing a backslash and a CRLF writes two physical lines, yet today it is recorded as one and later entries move by one. I count the CRLF-separated pieces of the entry's text and use that for both its EndLine and the shift. Single-line entries get a span of 1, so their shift is unchanged.

Tests should pin the lookup through a range search on the example, an added variable landing on line 5, an insertion at line 1, an empty document, and a two-line value inserted above other entries. One without continuations should keep its present numbering for an ordinary append. The parser builds line objects directly and uses the classification helpers, so it should be unaffected. Any derived class that passes an entry count to InsertLine to mean the end still has to be checked, because that number is now read strictly as a physical line.

@@ -118,12 +118,19 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Returns the index of the entry whose range holds the physical line, or Count when the line
+	/// is past the end of the document. Continued entries span several physical lines, so a line
+	/// number can be larger than any index.
+	/// </summary>
 	protected int FindEntryIndex(int line) {
 		if (this.Lines.Count == 0)
 			return 0;
-		if (line >= this.Lines.Count)
+		if (line > this.EndLine)
 			return this.Lines.Count;
-		for (int i = line; i >= 0; i--) {
+		// Each entry takes at least one physical line, so the entry holding a line never has an
+		// index above the line number.
+		for (int i = Math.Min(line, this.Lines.Count - 1); i >= 0; i--) {
 			if (this.Lines[i].StartLine <= line && this.Lines[i].EndLine >= line)
 				return i;
 		}
@@ -171,7 +178,7 @@
 	protected void EnsureVariable(string name, string value) {
 		if (value == null || this.UpdateVariable(name, value, 0, -1))
 			return;
-		this.InsertLine(new MakefileDocument.VariableAssignment(name, value, MakefileDocument.AssignmentKind.Simple, 0, 0), this.Lines.Count);
+		this.AppendLine(new MakefileDocument.VariableAssignment(name, value, MakefileDocument.AssignmentKind.Simple, 0, 0));
 	}
 
 	public string[] SplitVariableWords(string name, string separator = " ", int startLine = 0, int endLine = -1) {
@@ -263,7 +270,7 @@
 	public void SetAssignment(string name, string value, MakefileDocument.AssignmentKind kind) {
 		if (value == null || name == null || this.UpdateVariable(name, value, 0, -1))
 			return;
-		this.InsertLine(new MakefileDocument.VariableAssignment(name, value, kind, 0, 0), this.Lines.Count);
+		this.AppendLine(new MakefileDocument.VariableAssignment(name, value, kind, 0, 0));
 	}
 
 	protected void AppendLine(MakefileDocument.MakefileLine line) {
@@ -276,17 +283,25 @@
 		int index = this.FindEntryIndex(lineNumber);
 		if (index == 0 && this.Lines.Count == 0) {
 			this.Lines.Insert(0, new MakefileDocument.CommentLine("# Generated by ObraVik", 0, 0));
-			++index;
-			++lineNumber;
-		}
-		// An inserted line always spans a single physical line.
+			index = this.Lines.Count;
+		}
+		// The requested line may lie inside a continued entry or past the end, so the number is
+		// taken from the entry being moved down, or from the end of the document.
+		if (index < this.Lines.Count)
+			lineNumber = this.Lines[index].StartLine;
+		else
+			lineNumber = this.EndLine + 1;
+		// A value with continuations makes the inserted entry span several physical lines.
+		int span = line.ToString().Split(new string[1] {
+			LineSeparator
+		}, StringSplitOptions.None).Length;
 		line.StartLine = lineNumber;
-		line.EndLine = lineNumber;
+		line.EndLine = lineNumber + span - 1;
 		this.Lines.Insert(index, line);
-		// Every later entry moves down by exactly one line to keep the line numbers in order.
+		// Every later entry moves down by the inserted span to keep the line numbers in order.
 		for (int i = index + 1; i < this.Lines.Count; ++i) {
-			++this.Lines[i].StartLine;
-			++this.Lines[i].EndLine;
+			this.Lines[i].StartLine += span;
+			this.Lines[i].EndLine += span;
 		}
 	}
 
